When a collection is ended through StopCollecting, WaitFinalResponseReceived returns true, exactly as it does when the last expected response has arrived. A caller therefore cannot tell a complete set of responses from one cut short, and may treat partial results as whole. Let callers ask the collector how its most recently ended wait finished: complete, stopped, timed out, or no wait ended yet. The boolean result should keep its meaning, true for both completion and a stop. A stop requested while the handler is deciding whether a response is the last one must also no longer get lost.

The collector keeps one boolean, finalResponseReceived, and two different events write to it. ReceiveResponse ORs in the answer from IsLastExpectedResponse, and StopCollecting simply assigns true. WaitFinalResponseReceived returns that same field at the end. By the time the caller gets its result, the reason has been flattened away: true means either that everything arrived or that somebody gave up. The comment in StopCollecting even says so, since it describes the wait as ending as if the final response had arrived.

That matters for a class whose job is to gather several responses to one command. A caller that gets true naturally goes on to use what its handler gathered. If another part of the program stopped the collection halfway, the gathered data is partial, and nothing on the collector says so. The caller can keep a flag of its own, but the remark on StopCollecting already admits that the caller may not know when to stop, so the party that stops and the party that waits are probably often different code.

Take a command whose handler expects three responses. Two arrive, then StopCollecting is called. Under the present lines finalResponseReceived becomes true, the waiter wakes and the method returns true. If the third response arrives instead, the method also returns true. With the new lines both cases still return true, but LastWaitOutcome reads Stopped in the first and FinalResponseReceived in the second.

Sharing the field also has a second, quieter cost. The statement in ReceiveResponse is a compound assignment, so C# reads finalResponseReceived first, then calls IsLastExpectedResponse, and only then stores the combined value. If StopCollecting runs during that call, on another thread or from the handler itself, its true is overwritten by false | false. The comment claiming that the field stays true because ReceiveResponse only ORs into it is therefore not quite right.

With values: finalResponseReceived is false, the handler is asked about response one, StopCollecting sets true and signals, and the handler answers false. The field ends up false again. The waiter wakes, finds false and goes back to waiting, so the stop is gone. If nothing more arrives, the caller gets false after a timeout. Under the new lines the stop lives in its own field, which ReceiveResponse never writes, so the same sequence gives true with the outcome Stopped.

So I separate the two facts. finalResponseReceived goes back to meaning what its name says and is written only by ReceiveResponse, and a new stopRequested is written only by StopCollecting. Neither is ever set back to false, so each stays true once it is true. Wherever the code needs to know merely that collecting is over, it asks a small private property, CollectingEnded, which is true when either one is set. That keeps the combined condition in one place instead of repeating it in the receive path and in the loop.

For the public side I prefer an enum and a read-only property to changing what WaitFinalResponseReceived returns. Returning false for a stop would be shorter, but any caller that relies on true after StopCollecting would suddenly take its failure path. A plain boolean such as "was stopped" would answer only half the question, because a caller would still have to combine it with the return value. Four named values, NotEnded, FinalResponseReceived, Stopped and TimedOut, cover every state that a reader of the property can meet.

Both a stop and a final response can happen before the waiter gets to look. I let the final response win: if the handler has recognised the last expected response, the collection is complete, whatever was requested around the same time. Stopped therefore means that the stop came without a final response having been handled by the time the outcome is decided. The opposite priority would label complete data as partial, which is misleading in a different way.

The outcome is decided once, right after the call to DiscardResponse, and the boolean is derived from that same decision: anything but TimedOut is true. This way the return value and LastWaitOutcome cannot contradict each other for a given wait. It also preserves the present treatment of a near miss, where the timeout expires but the final response or a stop slips in before the method finishes. That returns true today because the field is read at the end, and it still does, now with the matching outcome.

StopCollecting takes no lock today, and I keep it that way. Responses are probably handled while internalSync is held, so a lock there could block the stopping thread for as long as a handler runs, or deadlock if that handler is waiting for the stopping thread. Instead stopRequested is volatile, which is enough for a flag that only goes from false to true and is written before waitMethodEvent is set. The stored outcome is volatile for a similar reason: reading LastWaitOutcome should not wait behind a handler.

The condition that wakes the waiter in ReceiveResponse also needs care. Today, after a stop, finalResponseReceived is true, so every later response sets the event again. If I narrowed that condition to the real final response, a later wait on a stopped collector could sit out its timeout where today a late response would release it. Using CollectingEnded there keeps the signal as it is, and a handler that returns true to exit the wait still signals as before.

Waiting more than once is possible, so the property needs a clear rule. It reports the most recently ended wait and is not reset when a new one begins, and its comment says so. Before any wait has ended it is NotEnded, which is the first enum member and so the default value of the field. A stop requested before the first wait needs no special path: the event starts signaled, the loop looks at the flags straight away, and the wait ends as Stopped.

Several comments have to follow the change. The one on waitMethodEvent says that the loop checks finalResponseReceived, the one in StopCollecting describes the old pretence, and the one on the field explains its stickiness through the OR alone. I also add a returns description to WaitFinalResponseReceived, because the fact that true covers a stop is exactly what surprises a caller, and it should point to where the difference can be read.

Tests can use a fake sender and a scripted handler. They should pin that a new collector reports NotEnded, that a final response gives true with FinalResponseReceived, that a stop gives true with Stopped, and that silence gives false with TimedOut. One case should handle a final response and then stop, expecting FinalResponseReceived. The most valuable one calls StopCollecting from inside IsLastExpectedResponse, returns false from it, and checks that the wait still ends as Stopped; it needs no thread timing, so it should be reliable.

@@ -9,6 +9,29 @@
     public class AsyncContinuousResponsesCollector
     {
         /// <summary>
+        /// The ways a call to WaitFinalResponseReceived can end.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// No wait has ended yet.
+            /// </summary>
+            NotEnded,
+            /// <summary>
+            /// The last expected response was handled, so the collection is complete.
+            /// </summary>
+            FinalResponseReceived,
+            /// <summary>
+            /// StopCollecting was called and the last expected response was not handled.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The timeout ran out with neither a final response nor a stop.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// The pipe that sends the command and later hands back its responses through
         /// ReceiveResponse.
         /// </summary>
@@ -23,13 +46,22 @@
         private CommandBase command;
         /// <summary>
         /// Starts signaled, so the first WaitOne returns at once; the loop then checks
-        /// finalResponseReceived and waits again if it is still false.
+        /// CollectingEnded and waits again if it is still false.
         /// </summary>
         private AutoResetEvent waitMethodEvent = new AutoResetEvent(true);
         /// <summary>
-        /// Once true it stays true, because ReceiveResponse only ORs into it.
+        /// Once true it stays true, because only ReceiveResponse writes it and only ORs into it.
         /// </summary>
         private bool finalResponseReceived;
+        /// <summary>
+        /// Set by StopCollecting and never cleared. Volatile, because StopCollecting takes no lock
+        /// and so never has to wait for a running handler.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Volatile, so LastWaitOutcome can be read without taking internalSync.
+        /// </summary>
+        private volatile WaitOutcome lastWaitOutcome = WaitOutcome.NotEnded;
 
         /// <summary>
         /// Creates a continuous response collector.
@@ -43,6 +75,23 @@
         }
 
         /// <summary>
+        /// Tells how the most recently ended call to WaitFinalResponseReceived ended. It is not
+        /// reset when a new wait begins.
+        /// </summary>
+        public WaitOutcome LastWaitOutcome
+        {
+            get { return lastWaitOutcome; }
+        }
+
+        /// <summary>
+        /// True when there is nothing more to wait for, whether complete or stopped.
+        /// </summary>
+        private bool CollectingEnded
+        {
+            get { return finalResponseReceived || stopRequested; }
+        }
+
+        /// <summary>
         /// This method is used for sending command.
         /// </summary>
         /// <param name="command">Command that should be sent.</param>
@@ -79,9 +128,9 @@
                 exitWait = responseHandler.HandleResponse(command, response);
                 finalResponseReceived |= responseHandler.IsLastExpectedResponse(command, response);
 
-                // Wakes the waiter either on the final response or when the handler asks to exit
-                // the wait.
-                if (finalResponseReceived || exitWait)
+                // Wakes the waiter on the final response, after a stop, or when the handler asks
+                // to exit the wait.
+                if (CollectingEnded || exitWait)
                 {
                     waitMethodEvent.Set();
                 }
@@ -92,6 +141,10 @@
         /// WaitFinalResponesReceived waits the given amount of time before the command is timed out.
         /// </summary>
         /// <param name="timeout">The timeout time reference.</param>
+        /// <returns>
+        /// True if the final response was received or StopCollecting was called, false on a
+        /// timeout. LastWaitOutcome tells the first two apart.
+        /// </returns>
         public bool WaitFinalResponseReceived(TimeSpan timeout)
         {
             bool signaled;
@@ -108,9 +161,9 @@
                     {
                         break; // Done - timed out
                     }
-                    if (finalResponseReceived)
+                    if (CollectingEnded)
                     {
-                        break; // Done - final response received
+                        break; // Done - final response received or collecting stopped
                     }
                 }
             } while (true);
@@ -124,9 +177,21 @@
                     // a timeout as well as after completion.
                     commandSender.DiscardResponse(command.Token);
                 }
+
+                // A final response wins over a stop, because the collection is then complete.
+                WaitOutcome outcome = WaitOutcome.TimedOut;
+                if (finalResponseReceived)
+                {
+                    outcome = WaitOutcome.FinalResponseReceived;
+                }
+                else if (stopRequested)
+                {
+                    outcome = WaitOutcome.Stopped;
+                }
+
+                lastWaitOutcome = outcome;
+                return outcome != WaitOutcome.TimedOut;
             }
-
-            return finalResponseReceived;
         }
 
         /// <summary>
@@ -136,9 +201,9 @@
         /// </summary>
         public void StopCollecting()
         {
-            // Makes WaitFinalResponseReceived end and return true, as if the final response had
-            // arrived.
-            finalResponseReceived = true;
+            // Makes WaitFinalResponseReceived end and return true; LastWaitOutcome then tells the
+            // stop apart from a final response.
+            stopRequested = true;
             waitMethodEvent.Set();
         }
     }
